A tick's Length or Thickness can be set below zero with no sign that anything is wrong, so a badly drawn scale is hard to trace back to its setting. Write a warning to the standard .NET trace output naming the tick type, property and value, and still accept the value.

The Length and Thickness setters take any int. Each passes the value to PropertyUpdateDefault, stores it if it differs from the field, and raises DoPropertyChange. Neither looks at the sign, although both are sizes of a line, for which a value below zero has no sensible meaning. How the drawing code reacts to such a value still has to be checked, but the tick probably comes out missing or misplaced, with nothing pointing to the property that caused it.

I want a diagnostic, not a new rule. Throwing or clamping would change what callers get, and could break a form that already assigns such a value. So the setters keep storing what they are given and only report it. I prefer Trace.TraceWarning to Debug.WriteLine because Debug calls vanish from a build without the DEBUG symbol, while TRACE is normally defined in release builds too. The message uses GetType().Name, since major and mid ticks inherit these setters and the base name would mislead.

The check belongs inside the existing inequality test, so assigning the same bad value again does not repeat the warning. It also goes ahead of DoPropertyChange, so the warning is written before any handler reacts. Zero stays silent: it is the initial value of an int field and a plausible way to suppress a tick. Alignment is an enum and has no sign to check.

With Length at 0, assigning -3 to a ScaleTickMid today stores -3 and raises the change silently; afterwards it does the same and also warns that ScaleTickMid.Length is set to -3. Assigning 7, as the thermometer does for one of its ticks, stores 7 without a warning both before and after. A test with a trace listener should pin down one warning for the first negative assignment, none for its repeat, none for zero or positive values, and that the property still returns the negative value.

@@ -1,6 +1,7 @@
 namespace Solvonex.Classes {
 
   using System.ComponentModel;
+  using System.Diagnostics;
 
   using Solvonex.Types;
 
@@ -24,12 +25,23 @@
       Thickness = 1;
     }
 
+    /// <summary>
+    /// Traces a warning when a tick size is set below zero. The value itself is kept as given.
+    /// </summary>
+    private void TraceNegativeSize(string propertyName, int value) {
+      if(value < 0) {
+        Trace.TraceWarning(
+          "{0}.{1} is set to {2}; a tick size is expected to be zero or more.",
+          GetType().Name, propertyName, value);
+      }
+    }
+
     private bool ShouldSerializeLength() { return PropertyShouldSerialize("Length"); }
     private void ResetLength() { PropertyReset("Length"); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int Length {
       get { return m_Length; }
-      set { PropertyUpdateDefault("Length", value); if(m_Length != value) { m_Length = value; DoPropertyChange(this, "Length"); } }
+      set { PropertyUpdateDefault("Length", value); if(m_Length != value) { m_Length = value; TraceNegativeSize("Length", value); DoPropertyChange(this, "Length"); } }
     }
 
     private bool ShouldSerializeThickness() { return PropertyShouldSerialize("Thickness"); }
@@ -37,7 +49,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int Thickness {
       get { return m_Thickness; }
-      set { PropertyUpdateDefault("Thickness", value); if(m_Thickness != value) { m_Thickness = value; DoPropertyChange(this, "Thickness"); } }
+      set { PropertyUpdateDefault("Thickness", value); if(m_Thickness != value) { m_Thickness = value; TraceNegativeSize("Thickness", value); DoPropertyChange(this, "Thickness"); } }
     }
 
     private bool ShouldSerializeAlignment() { return PropertyShouldSerialize("Alignment"); }
